The setup code of the lease client is longer than it needs to be. Initialize repeats the same empty-value check and exception for each of its four arguments. It also builds a copy of the destination path with a trailing separator that is never used. InitSoapClient finds the web service URL through two nested loops wrapped inside the try block. I want the setup to read as a short sequence of steps, with no dead code, while keeping exactly the same checks, exceptions, parameter names, order and URL lookup result. Then the next person to touch configuration handling is not tripped up by it.

Initialize currently checks each of destination, fprint, email and owner_id with the same two lines: if string.IsNullOrEmpty, throw ArgumentNullException with the argument's name. After each check it stores the value, and fprint goes into a new MachineId. Between the first and second checks it computes pos and appends Path.DirectorySeparatorChar to the local destination variable when it does not already end with one. The comment right above says this: the separator goes only on the local copy, and _destination keeps its original form. Nothing later in the method reads destination, so this block only looks like path normalisation. A reader could easily believe the stored destination ends with a separator when it does not.

InitSoapClient walks the ManagerUI.Properties.Settings node. For each child named "setting" whose name attribute matches the web service key, it loops over that child's ChildNodes looking for one named "value", takes its InnerText and breaks. The outer loop keeps going, so a later matching setting that has a value overrides an earlier one. A matching setting with no value leaves url as it was. All of this lives inside the try whose catch turns every failure into ELMServerException, which makes the method hard to scan.

For Initialize I want one small static helper that takes a value and a parameter name. It throws ArgumentNullException(name) when the value is null or empty, and otherwise returns the value. Each of the four stores then becomes a single assignment. The order of evaluation stays destination, fprint (checked and then passed to new MachineId), email, owner_id. So the first bad argument is still the one reported, and MachineId is still only constructed after fprint passes. I delete the dead separator logic and replace its comment with one that says the destination is stored as given.

I could have gone further and normalised _destination with the separator. That would change what the destination path looks like to the rest of the class. It is a behaviour change, not a simplification, so I leave it alone. I am also not touching the _client null check or the credential hashing. Neither repeats anything here, and the hashing decides what is sent to the server.

For InitSoapClient I pull the lookup into a static helper that takes the settings section node and the setting name and returns the URL string. Inside, it skips nodes that are not "setting" elements or whose name attribute differs. For matching ones it takes setting["value"] and, when that is not null, overwrites the result with its InnerText. The XmlNode string indexer returns the first child element with that name, which is what the inner loop with break found. Text and comment children have names starting with '#', so they never matched "value" before either. The helper starts from "" exactly as url did, so the IsEmpty check after the call and its exception message behave the same.

Failure paths need care. If configuration, applicationSettings or the settings section is missing, the indexer chain still runs in InitSoapClient before the call. A missing section means the helper's foreach runs over null and throws NullReferenceException, just as the original foreach did. A setting element without a name attribute still fails on GetNamedItem("name").Value, because I keep that exact expression. All of these still happen inside the try, so the caller still gets ELMServerException carrying the same message text. I keep the comment about NullReferenceException and "last matching setting wins" next to the call, where it stays true.

Here is an example for Initialize. With destination "C:\lic", fprint "fp", email "a@b" and a GUID owner_id, the current code stores _destination as "C:\lic" and builds a local "C:\lic\" that goes nowhere. The new code stores "C:\lic" and builds nothing else. With destination "C:\lic", fprint "fp", email "" and any owner_id, both versions construct the MachineId and then throw ArgumentNullException with parameter name "email". owner_id is never examined in either case.

Here is an example for the lookup. Take a section with two settings carrying the web service key: the first has value "http://a/", and the second has no value element. The current loops set url to "http://a/" and the second setting leaves it alone. The helper returns "http://a/" for the same reason. If the second one had value "http://b/", both would return "http://b/".

No other part of the class changes. The public constructors, Initialize and InitSoapClient keep their signatures, and both helpers are private. The remote operations use _destination, _machineId and _creds exactly as before, and the configuration file format and setting key are untouched.

A test should pin down four things. Initialize must throw ArgumentNullException with the right parameter name for each empty argument, in argument order. _destination must keep the given form, with or without a trailing separator. The settings helper must return "" when no setting matches, and the last valued match when several do. A setting missing its name attribute must still make InitSoapClient throw ELMServerException.

@@ -94,28 +94,12 @@
     /// <param name="owner_id">Owner identifier, either a GUID hashed with SHA-256 or a base64 encoded password hash</param>
     public void Initialize(string destination, string fprint, string email, string owner_id)
     {
-        if (string.IsNullOrEmpty(destination))
-            throw new ArgumentNullException("destination");
-        _destination = destination;
-        // The separator is appended only to the local copy; the stored _destination keeps the form
-        // it was given in.
-        int pos = destination.Length-1;
-        if (destination[pos] != Path.DirectorySeparatorChar)
-        {
-            destination += Path.DirectorySeparatorChar;
-        }
-
-        if (string.IsNullOrEmpty(fprint))
-            throw new ArgumentNullException("fprint");
-        _machineId = new MachineId(fprint);
-
-        if (string.IsNullOrEmpty(email))
-            throw new ArgumentNullException("email");
-        _email = email;
-
-        if (string.IsNullOrEmpty(owner_id))
-            throw new ArgumentNullException("owner_id");
-        _owner_id = owner_id;
+        // Each value is checked, in this order, before it is stored; the destination is kept in the
+        // form it was given in.
+        _destination = RequireValue(destination, "destination");
+        _machineId = new MachineId(RequireValue(fprint, "fprint"));
+        _email = RequireValue(email, "email");
+        _owner_id = RequireValue(owner_id, "owner_id");
 
         // Reads the service URL from configuration; throws ELMServerException if it cannot.
         _client = InitSoapClient();
@@ -137,6 +121,17 @@
                 ? Convert.FromBase64String ( owner_id )
                 : sha.ComputeHash((new Guid(owner_id)).ToByteArray())
         };
+    }
+
+    /// <summary>
+    /// Returns the given value when it is neither null nor empty.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">thrown with the given parameter name otherwise</exception>
+    private static string RequireValue(string value, string name)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentNullException(name);
+        return value;
     }
 
     /// <summary>
@@ -157,23 +152,9 @@
             // the config file.
             var doc = new XmlDocument { XmlResolver = null };
             doc.Load(configPath);
-            string url = "";
             // Throws NullReferenceException if any of these elements is missing, which the catch
             // below turns into ELMServerException; the last matching setting wins.
-            foreach (XmlNode setting in doc["configuration"]["applicationSettings"]["ManagerUI.Properties.Settings"])
-            {
-                if (setting.Name == "setting" && setting.Attributes.GetNamedItem("name").Value == "Manager_Dorritec_WebService")
-                {
-                    foreach (XmlNode child in setting.ChildNodes)
-                    {
-                        if (child.Name == "value")
-                        {
-                            url = child.InnerText;
-                            break;
-                        }
-                    }
-                }
-            }
+            string url = ReadSetting(doc["configuration"]["applicationSettings"]["ManagerUI.Properties.Settings"], "Manager_Dorritec_WebService");
             if (url.IsEmpty<string>())
                 throw new Exception("Configuration erro. Web service url not found");
             var service = new Service1 { Url = url };
@@ -187,6 +168,26 @@
             // message as ELMServerException.
             throw new ELMServerException(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads a named setting from an application settings section. The first value element of a setting is used;
+    /// when several settings carry the name, the last one having a value element wins.
+    /// </summary>
+    /// <returns>the setting value, or an empty string when no matching setting has a value element</returns>
+    /// <exception cref="NullReferenceException">when the section is missing or a setting has no name attribute</exception>
+    private static string ReadSetting(XmlNode section, string name)
+    {
+        string value = "";
+        foreach (XmlNode setting in section)
+        {
+            if (setting.Name != "setting" || setting.Attributes.GetNamedItem("name").Value != name)
+                continue;
+            XmlElement valueNode = setting["value"];
+            if (valueNode != null)
+                value = valueNode.InnerText;
+        }
+        return value;
     }
 
     /// <summary>
